The channel options page accepts anything typed into a line-width box, for the sixteen channels and for both GOES lines. The text is handed back unchanged and saved to the settings. A width such as "abc", "-2", "0" or "1,5" therefore gets stored and only fails later, when the graph is drawn. These boxes should be checked while the user types, the same way station codes already are. An invalid width should show an error icon next to its box and be reported as invalid, so the options dialog can refuse the entry before it is saved.

Today the constructor fills each line-width combo box from settings as plain text. The loop comment says so directly: the width is stored and handed back as text, not as a number. The ChannelNLineWidth, PrimaryGOESLineWidth and SecondaryGOESLineWidth getters return the combo box's Text with no checking. The options dialog copies those values straight into Settings.Default, for example Channel10LineWidth. Nothing anywhere on this page stops a malformed width from reaching the saved settings. The station code, by contrast, goes through stationCodes_Changed, which sets an error on the error provider and raises ValidData for each box.

The gap exists because validation is built only for the station code, whose format is obviously constrained. A line width is just as constrained, though: it has to be a positive number that the graphing side can use. The boxes are editable combo boxes, so the user can type free text in addition to choosing a listed item.

I want a check that mirrors the station-code one, so the dialog can treat both the same way. It should call errorProvider.SetError on the offending box, with an empty string to clear the icon. It should also raise ValidData under the same "NodeChannels" key, using the box's Handle. A listener that already tracks validity per handle will then pick up the width boxes with no change on its side. That listener probably keys its bookkeeping on the handle alone, but this still has to be checked.

I considered folding the width check into stationCodes_Changed, but that method is about cross-channel uniqueness. It rescans all sixteen channels on every change because one code can create a duplicate on another. A width depends on nothing but its own box, so a per-box handler is simpler: it casts sender to ComboBox and checks only that box, just as ColorButton_Click does with its sender. Because the handler works on whatever combo box fires it, the two GOES width boxes can use it too. They would not fit into an index-based loop over the channel arrays anyway.

Wiring the handler happens in code rather than in the designer, because the width array is already at hand in the loading loop. Inside the loop, after the stored text is assigned, I subscribe TextChanged and call the handler once directly. Subscribing after the assignment avoids an extra validation, and the direct call still makes the icon and the ValidData state correct before any edit. That follows the same reasoning as the existing stationCodes_Changed call at the end of the constructor. The GOES boxes get the same subscribe-then-validate treatment right after their text is loaded. Choosing a listed item changes Text as well, so TextChanged covers both typing and selection.

For parsing I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs the System.Globalization import. The invariant culture makes the dot the decimal separator regardless of the user's locale. That matters because the stored value is text that other code probably reads with a dot. AllowDecimalPoint on its own rejects signs, spaces, exponents and thousands separators.

TryParse can still produce NaN or infinity from their culture symbols, so the condition is written as not (width > 0), which catches both zero and NaN, plus an explicit double.IsInfinity test. The failure message is "The line width must be a positive number, such as 1 or 1.5".

Some example values show the effect. With "2" the present code stores "2", and the new code stores it too and reports valid, with no icon. With "1,5" the present code silently stores "1,5". Under the new code the invariant parse fails because the comma is neither a decimal point nor an allowed group separator, so the box shows the error and ValidData carries false for its handle. "0" parses to 0, fails the > 0 test and is flagged. "-1" fails on the sign, and an empty box fails the parse.

Unlike station codes, widths are checked for inactive channels as well. The width is saved whatever the active flag says and comes back into use when the channel is re-enabled, and the GOES lines have no active flag at all. Skipping inactive channels would also mean hooking the active check boxes a second time for little gain. Nothing is converted: the getters still return the text exactly as typed, so every caller keeps receiving the same strings as today. The only new behaviour a caller notices is the extra ValidData notifications and the error icons.

Some comments have to follow the change. The loop comment about width being handed back as text gains the note that it is checked but never converted. The getter summary mentions that an invalid line width is returned as typed as well. The ValidData summary, which says it is raised by stationCodes_Changed for station-code boxes only, now names the width check too. A test should construct the panel with stored widths of "2", "1.5", "0", "-1", "abc" and "1,5". It should assert that ValidData reports true exactly for the first two, and that changing a box's text flips the error provider's message for that box alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -178,8 +179,12 @@
                 comboBoxesPort[i].Text = (string)Settings.Default[channel + "Port"];
                 textBoxesStationCode[i].Text = (string)Settings.Default[channel + "StationCode"];
                 textBoxesTitle[i].Text = (string)Settings.Default[channel + "Title"];
-                // Line width is stored and handed back as text, not as a number.
+                // Line width is stored and handed back as text, not as a number; it is checked
+                // here and on every change, but never converted.
                 comboBoxesLineWidth[i].Text = (string)Settings.Default[channel + "LineWidth"];
+                // Subscribed after loading so the stored text is validated once, directly.
+                comboBoxesLineWidth[i].TextChanged += lineWidth_Changed;
+                lineWidth_Changed(comboBoxesLineWidth[i], EventArgs.Empty);
                 // Colors are stored as ARGB integers; e.g. -65536 (0xFFFF0000) becomes opaque red,
                 // and the LineColor properties turn it back with ToArgb.
                 colorButtonsLineColor[i].CenterColor = Color.FromArgb((int)Settings.Default[channel + "LineColor"]);
@@ -192,6 +197,11 @@
             textBoxSecondaryGOESTitle.Text = Settings.Default.SecondaryGOESTitle;
             comboBoxSecondaryGOESLineWidth.Text = Settings.Default.SecondaryGOESLineWidth;
             colorButtonSecondaryGOESLineColor.CenterColor = Color.FromArgb(Settings.Default.SecondaryGOESLineColor);
+            // The GOES line widths are checked like the channel ones.
+            comboBoxPrimaryGOESLineWidth.TextChanged += lineWidth_Changed;
+            lineWidth_Changed(comboBoxPrimaryGOESLineWidth, EventArgs.Empty);
+            comboBoxSecondaryGOESLineWidth.TextChanged += lineWidth_Changed;
+            lineWidth_Changed(comboBoxSecondaryGOESLineWidth, EventArgs.Empty);
 
             // Runs validation once on the loaded values so error icons and ValidData listeners
             // start in the right state before any edit.
@@ -200,7 +210,7 @@
 
         /// <summary>
         /// Each getter returns the control's live value at the time of the call, with no checking;
-        /// an invalid station code is returned as typed.
+        /// an invalid station code or line width is returned as typed.
         /// </summary>
         public bool Channel1Active { get { return checkBoxChannel1Active.Checked; } }
         public string Channel1Port { get { return comboBoxChannel1Port.Text; } }
@@ -376,6 +386,30 @@
         }
 
         /// <summary>
+        /// Shared by the line-width boxes of the channels and GOES lines; sender is cast, so it must
+        /// only be attached to ComboBox controls. A width must be a positive number written with
+        /// digits and an optional dot, whatever the user's culture, and is checked even for
+        /// inactive channels because it is saved either way.
+        /// </summary>
+        private void lineWidth_Changed(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+
+            // Examples: "2" and "1.5" pass; "0", "-1", "1,5", "abc" and an empty box fail.
+            string error = "";
+            double width;
+            // !(width > 0) also rejects NaN, which TryParse can return for the culture's symbol.
+            if (!double.TryParse(cb.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width) ||
+                !(width > 0) || double.IsInfinity(width))
+            {
+                error = "The line width must be a positive number, such as 1 or 1.5";
+            }
+            // Same reporting as the station codes: one event per box, keyed by its handle.
+            errorProvider.SetError(cb, error);
+            OnValidData(new validDataEventArgs("NodeChannels", cb.Handle, error.Length == 0));
+        }
+
+        /// <summary>
         /// Shared by the color buttons; sender is cast, so it must only be attached to ColorButton
         /// controls.
         /// </summary>
@@ -397,7 +431,8 @@
         }
 
         /// <summary>
-        /// Raised by stationCodes_Changed with each station-code box's validity.
+        /// Raised by stationCodes_Changed with each station-code box's validity, and by
+        /// lineWidth_Changed with the validity of the line-width box that changed.
         /// </summary>
         public event ValidDataEventHandler ValidData;
         /// <summary>
